The battle tests barely exercise the rule that makes an ace worth 11 or 1. Only the enemy's face-up ace shown as 11, a pair of aces and one hit are checked, and the only dealt blackjack covered is an ace followed by a king. Nothing confirms that an ace drops to 1 when a later card would bust the hand, on either side. Nothing checks the enemy's draw loop with an ace in hand, or a blackjack dealt in the other order or with a 10 or jack. Please cover these cases so a regression in ace counting fails a test.

The file drives the battle scene with text commands and stacks both talons in a fixed order, so every total a test asserts can be worked out by hand. That makes it a good place to pin the blackjack counting rules. Right now the ace rule shows up in only two places. `SeveralAcesDropTo1OneAtATimeAndA21OfThreeCardsIsNotDoubled` deals the player two aces (12), hits a 9 for 21, and lets the enemy reveal 1 + 1 and draw 8 for 20. `AceAndKingDealtAreABlackjackThatDoublesAttack` deals exactly 1 then 13. The first test's name promises "one at a time", but the player's total never goes past 21 with an ace still at 11. So the case where an ace has to fall to 1 to save the hand is never reached.

Here is the gap in concrete terms. A counting routine that makes the first ace 11 and every other ace 1, and never reconsiders, passes every existing assertion. 1 + 1 gives 12. 1 + 1 + 9 gives 21. The enemy's 1 + 1 + 8 gives 20. Each of these fits with one ace at 11. A routine that forgets to demote the 11 when a hit pushes past 21 would turn 1 + 5 + 10 into 26 and call it a bust instead of 16. No current test would notice.

The enemy side has the same hole in a different spot. `TheEnemyDrawsBelow17AndStandsOn17OrMore` feeds hidden/face pairs of 10/7, 2/3 and 10/2 and then the fixed draws 4, 8, 10, 10. None of those hands holds an ace. So the draw loop's "below 17" check is never compared against a soft total, and the path where a drawn card forces an ace down and the loop keeps going is never taken.

I want one consistent idea across all the new cases: an ace is 11 while that keeps the total at 21 or less, otherwise 1. That follows from what the file already asserts. 1 + 1 shows 12, so one ace is 11 and the other 1. The enemy's lone face-up ace shows 11. Dealt 1 + 13 shows 21, so J, Q and K are worth 10. I am not assuming anything about ranking soft and hard hands beyond the number shown.

For the enemy I extend the existing theory with rows instead of writing a new test. The talon layout `{ hidden, face, 4, 8, 10, 10 }` already makes the draw order fixed. Hidden 1 with face 6 makes 17 and stands with 2 cards. Hidden 6 with face 1 gives the same 17, with the ace as the face card. Hidden 1 with face 2 makes 13, draws 4 for 17 and stands with 3 cards. All three beat nothing: the player stands on 18, so the result is "WIN", as in the existing 17 rows. Hidden 1 with face 7 makes 18 against the player's 18. The draw test already shows that case ends with "DRAW" in `ResultText`, so I can assert it without guessing at a loss text the file never shows.

The richest enemy row is hidden 1 with face 1. Now the enemy shows 12, draws 4 for 16, and draws 8. That would make 11 + 1 + 4 + 8 = 24, so the 11 drops and the total becomes 14. The loop has to keep drawing at 14, takes the 10, and ends at 1 + 1 + 4 + 8 + 10 = 24 with 5 cards. The existing bust row already shows that `EnemyNumText` keeps the bust total, 24, and that `BustText` reads "BUST", so this row asserts in exactly the same form. Today the theory has only the three ace-free rows, so none of this is checked. With the new rows, an enemy that stopped at 24 after four cards would fail on `bc.enemyHand.Count` being 4 and not 5.

While I am in that theory I also sharpen what it checks before the stand. The several-aces test says the enemy shows only its face-up card's value during the player's turn. I assert that for every row, ace shown as 11, to pin down that the hidden card never leaks into the shown number. To keep that expectation readable I add a small static helper, `Shown`. It maps a rank to the text a single card shows: 11 for an ace and `Mathf.Min(rank, 10)` otherwise. Writing that conditional inline in a theory full of numbers would be harder to read. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

For the player I add a theory. It takes the stacked ranks and a space-separated string of expected totals, the dealt pair first and then one total per hit. `InlineData` accepts an `int[]` argument, so the rows stay short. Four rows cover the cases. `{1, 9}` should show 20 and no blackjack panel, which separates a soft 20 from a 21. `{1, 5, 10, 5}` shows 16, stays 16 after the 10 because the ace drops, and reaches 21 on the 5. `{5, 1, 1, 10}` shows 16, goes to 17 on the second ace (5 + 11 + 1), and stays 17 after the 10 (5 + 1 + 1 + 10). `{1, 1, 4, 8, 10}` mirrors the enemy's two-ace row: 12, then 16, then 14 once an ace falls, then a bust on the 10.

I use the literal "BUST" as the last entry for a bust, not a number. The file only ever asserts `BustText` for a player bust and never `PlayerNumText`, so I won't claim what the number shows after a bust. I also never click Hit while the hand is already at 21. No existing test does that, and the game may lock or auto-stand there. Every row stops at or before 21 or at the bust. I append an extra 2 to each player talon, the same way the other tests leave a spare card, so the last hit never empties the talon and starts a refill. Between hits I run a short wait, as other tests do after a deal, so each card lands before the next click. The assertion comes right after the click, which matches the existing hit assertions.

I place the new player theory right after the enemy draw theory and before the draw/refill test. That keeps it out of the way of the comment in the several-aces test, which calls the blackjack test "the next test". That comment stays true.

The blackjack test becomes a theory over the two dealt player ranks. It keeps the original (1, 13) row and adds (13, 1), (1, 10) and (11, 1), so order, the 10 and the jack are covered. The stacked talon stays `{ first, second, 2 }` against the same hidden 10 and 9 with a bet of 1. Every existing assertion is kept unchanged: 21, the panel, the sound, the locked button, attack 6, "7 ⁄ 12" and Attack2. I rename the method to say "an ace and a ten card" because the king is now only one of the rows. I also reword the first comment so it no longer names 1 and 13 alone. Nothing else in the program should refer to a test method by name.

Finally, the header comment describes what the file checks. I add a sentence saying that aces are checked on both sides under the 11-or-1 rule, so a reader knows these cases are deliberate and not incidental.

What the new cases pin down is specific. An ace falls to 1 only when keeping it at 11 would pass 21. Only one ace is demoted at a time. The enemy keeps drawing after a demotion leaves it below 17. The enemy stands on a soft 17. A soft 20 is not a blackjack. A dealt ace with any ten-valued card is a blackjack in either order. Every new test ends with `Clean()` like the rest, so a printed exception fails it even if the totals match.

@@ -5,7 +5,9 @@
  * clicks buttons, waits and runs named steps on objects one by one, and reads results through the
  * finders of the Game base. Stack clears the talons right after the scene builds them, so every
  * draw is known in advance and each asserted total can be traced as a sum. Clean runs last, so a
- * printed exception or error fails a test whose other assertions passed.
+ * printed exception or error fails a test whose other assertions passed. Aces are checked on both
+ * sides under one rule: an ace counts 11 while that keeps the total at 21 or less, else 1, and
+ * only as many aces drop to 1 as needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,13 @@
 		// empty.
 		talon.Clear();
 		talon.AddRange(ranks.Select(r => new BattleController.CardSet(r, id)));
+	}
+
+	// The number a single face-up card shows on its own: an ace counts 11, and J, Q and K count
+	// 10 like a 10.
+	static string Shown(int rank)
+	{
+		return (rank == 1 ? 11 : Mathf.Min(rank, 10)).ToString();
 	}
 
 	void Clean()
@@ -110,12 +119,16 @@
 		Clean();
 	}
 
-	[Fact]
-	public void AceAndKingDealtAreABlackjackThatDoublesAttack()
-	{
-		// The deal gives the player 1 and 13, which make 21 at once without a hit. The enemy holds
-		// a hidden 10 and a 9.
-		Deal(13, new[] { 1, 13, 2 }, new[] { 10, 9, 2 }, 1);
+	[Theory]
+	[InlineData(1, 13)]
+	[InlineData(13, 1)]
+	[InlineData(1, 10)]
+	[InlineData(11, 1)]
+	public void AnAceAndATenCardDealtAreABlackjackThatDoublesAttack(int first, int second)
+	{
+		// The deal gives the player an ace and a card worth 10, in either order, which make 21 at
+		// once without a hit. The enemy holds a hidden 10 and a 9.
+		Deal(13, new[] { first, second, 2 }, new[] { 10, 9, 2 }, 1);
 		Assert.Equal("21", TextOf("PlayerNumText"));
 		Assert.NotNull(GameObject.Find("BlackJackPanel"));
 		Assert.Contains("sound: BlackJack", printed);
@@ -151,16 +164,53 @@
 	[InlineData(10, 7, 2, "17", "WIN")]
 	[InlineData(2, 3, 4, "17", "WIN")]
 	[InlineData(10, 2, 4, "24", "BUST")]
+	[InlineData(1, 6, 2, "17", "WIN")]
+	[InlineData(6, 1, 2, "17", "WIN")]
+	[InlineData(1, 2, 3, "17", "WIN")]
+	[InlineData(1, 7, 2, "18", "DRAW")]
+	[InlineData(1, 1, 5, "24", "BUST")]
 	public void TheEnemyDrawsBelow17AndStandsOn17OrMore(int hidden, int face, int cards, string total, string result)
 	{
 		// The player stands on 10 + 8 = 18. With hidden 10 and face 7 the enemy has 17 and stands
 		// with 2 cards. With 2 + 3 = 5 it draws 4 for 9, then 8 for 17, and stands with 4 cards.
 		// With 10 + 2 = 12 it draws 4 for 16, then 8 for 24, and busts with 4 cards.
+		// An ace counts 11 while the total stays at 21 or less: 1 + 6 and 6 + 1 stand on 17,
+		// 1 + 2 = 13 draws 4 for 17, and 1 + 7 = 18 draws level with the player's 18. Two aces
+		// make 12 and draw 4 for 16. The 8 then drops one ace to 1 for 14, so the enemy draws
+		// again and the 10 busts it at 1 + 1 + 4 + 8 + 10 = 24 with 5 cards.
 		Deal(13, new[] { 10, 8, 2 }, new[] { hidden, face, 4, 8, 10, 10 });
+		// Before the player stands, only the face-up card counts.
+		Assert.Equal(Shown(face), TextOf("EnemyNumText"));
 		Run("click StandButton", "wait 5");
 		Assert.Equal(cards, bc.enemyHand.Count);
 		Assert.Equal(total, TextOf("EnemyNumText"));
 		Assert.Equal(result, TextOf(result == "BUST" ? "BustText" : "ResultText"));
+		Clean();
+	}
+
+	[Theory]
+	[InlineData(new[] { 1, 9 }, "20")]
+	[InlineData(new[] { 1, 5, 10, 5 }, "16 16 21")]
+	[InlineData(new[] { 5, 1, 1, 10 }, "16 17 17")]
+	[InlineData(new[] { 1, 1, 4, 8, 10 }, "12 16 14 BUST")]
+	public void EachHitCountsAnAceAs11OnlyWhileTheTotalStaysAt21OrLess(int[] ranks, string totals)
+	{
+		// The first total is the dealt pair and each later one follows a hit. 1 + 9 is a soft 20,
+		// not a blackjack. 1 + 5 = 16 takes a 10 and stays 16 because the ace drops to 1, then a 5
+		// makes 21. 5 + 1 = 16 takes a second ace for 17 (5 + 11 + 1) and stays 17 after a 10.
+		// Two aces make 12, a 4 gives 16, an 8 drops one ace for 14, and a 10 busts. A spare 2
+		// stays in the talon so that no hit empties it.
+		string[] shown = totals.Split(' ');
+		Deal(13, ranks.Concat(new[] { 2 }).ToArray(), new[] { 10, 9, 2 });
+		Assert.Null(GameObject.Find("BlackJackPanel"));
+		Assert.Equal(shown[0], TextOf("PlayerNumText"));
+		for (int i = 1; i < shown.Length; i++)
+		{
+			Run("click HitButton");
+			if (shown[i] == "BUST") Assert.Equal("BUST", TextOf("BustText"));
+			else Assert.Equal(shown[i], TextOf("PlayerNumText"));
+			Run("wait 1");
+		}
 		Clean();
 	}
 
